The panel getters get their reading out of a lambda by passing a captured local by reference and reading it afterwards. This is easy to misread. The reading should come back as a result together with the status, and the behaviour seen by the pages should stay the same.

Today `Get` declares `int value = 0`, hands `Call` a lambda that passes that captured local by `ref` into the `ValueGetter`, and then reads `value` once `Call` has returned. This works only because the compiler hoists `value` into a closure that the lambda writes through. A reader has to notice that the local outlives the lambda and is changed from inside it. The cause is that `Call` accepts only a `Func<MxOSDController, int>`, so the lambda can return the status and nothing else, and the reading has to leave some other way.

I want to make `Call` generic over its result, with `T Call<T>(Func<MxOSDController, T> call)`. The body stays as it is: it runs the call, returns what the call returns, and closes the controller in `finally`. Then the getter lambda keeps its own local for the `ref` argument and returns the status and the reading as a tuple. `Get` deconstructs that tuple into `ret` and `value`, so nothing is captured and later changed. I keep the `ValueGetter` delegate and the three getter one-liners. The controller API itself takes `ref int`, so something has to bridge that, and the one-line getters already read well. Only the plumbing inside `Get` is awkward.

The setters call `Call(controller => controller.MxSetXxx(value))`. With the generic signature, `T` is inferred as `int`, so they keep returning `int` unchanged. The page view models call these statics and compare the OSD and touch set results to 0, ignore the brightness set result, or only pass a `StringBuilder`, so they compile and behave exactly as before. The reading still starts at 0 and is appended only when the status is 0. A test should pin down both outcomes.

As an example, suppose the controller reads 42 and returns 0. Today `result` gets "42" and the method returns 0. After the change the tuple is (0, 42), `result` gets "42", and the method returns 0. Suppose instead it returns 5. Today nothing is appended and 5 is returned. Afterwards the tuple is (5, whatever was read), the condition fails, nothing is appended, and 5 is returned.

@@ -25,7 +25,10 @@
             Loaded += (sender, e) => RootNavigation.Navigate(typeof(BrightnessControlPage));
         }
 
-        private static int Call(Func<MxOSDController, int> call)
+        /// <summary>
+        /// Opens the controller, runs one call and returns what that call returns, closing the line afterwards.
+        /// </summary>
+        private static T Call<T>(Func<MxOSDController, T> call)
         {
             MxOSDController controller = new MxOSDController();
             try
@@ -43,8 +46,12 @@
         /// </summary>
         private static int Get(StringBuilder result, ValueGetter get)
         {
-            int value = 0;
-            int ret = Call(controller => get(controller, ref value));
+            (int ret, int value) = Call(controller =>
+            {
+                int read = 0;
+                int status = get(controller, ref read);
+                return (status, read);
+            });
             if (ret == 0)
                 result.Append(value);
             return ret;
